When a polygon, line or point embedded in a map layer has vector data that cannot be decoded, it simply disappears from the spatial data we hand out. Nothing shows that it was there, so a damaged shape looks the same as one the author never added. Code that uses the embedded data should be able to find out which elements were lost this way, in layer order. Elements with no vector data at all are not damaged and should not be reported. What the data contains today must stay exactly the same, and finding the lost elements must not decode anything twice.

The loss happens in two steps. Parse returns null for a null or empty string, and it also returns null when WkCoder.FromBase64String throws, because the catch block is empty. The query that fills _elements then keeps only entries whose shape is not null. By that point the two reasons for a null shape have merged, and the element that caused it goes away with the anonymous object that held it. Nothing stored in the class remembers it.

The need follows from that. Someone examining a map with a missing region can compare the layer definition with Data, but the difference mixes elements that never had geometry with elements whose geometry is broken. The second group is the useful one, since those shapes were meant to be drawn. I want the provider to name them itself, because it is the place that already makes the decision.

I could let the decoding exception escape, but then one bad element would cost the whole layer, and the swallowing in Parse is clearly deliberate. I could also put placeholder items with no shape into Data, but whoever reads Data probably expects every item to have one. A separate read-only property, UndecodableElements, leaves existing readers alone. It returns the MapSpatialElement objects and not a bare count, because a caller will want to look at the element's fields to work out which one it is.

To avoid decoding twice, I move that step into its own lazy array, _decodedElements, which holds one small DecodedElement per layer element. Data and the new property both read from it. The alternative is for the property to run Parse again over the same elements, which repeats the work and could disagree with Data if the model changes between the two reads. With a shared array, both answers come from the same pass. For the same reason the undecodable flag is set in the DecodedElement constructor, next to the decoded shape, and not worked out later from whatever VectorData holds by then.

Take a layer with three polygons whose VectorData is a valid encoded shape, an empty string, and "%%%", which is not Base64 and should make the decoder throw. Under the present lines Data yields one item and the other two vanish without distinction. Under the new lines Data still yields that one item. UndecodableElements yields only the third polygon: its shape is null and its string is not empty. The second polygon has a null shape too, but String.IsNullOrEmpty is true for it, so the flag stays false.

One more case falls out of the condition. If the decoder ever returns null for a non-empty string without throwing, that element is filtered out of Data today, and it will count as undecodable. That seems right to me, since there was data and no shape came of it. I don't know whether the decoder ever does this, so I rely only on the null check.

Laziness is kept. Constructing the provider still decodes nothing, and the first read of either property triggers the decoding. Reading only UndecodableElements never reaches LookupElementScope or InsertTemplate, because those stay in the _elements query, so a caller who just wants the diagnosis pays for decoding alone. The one shift in order is that all shapes are now decoded before the first scope lookup, where the two used to alternate element by element. Decoding failures are swallowed in Parse, so this should not change any result. Two comments become untrue and need rewording: the file header, which says the work waits for Data, and the one in Parse, which calls the omission silent.

A test should build a layer with a good, an empty and a malformed element, and check that Data has one item and the new property has exactly the malformed one. It should read the two properties in both orders to show that neither depends on the other. A second case with two malformed elements around a good one would pin down layer order, and a layer with only good elements should give an empty sequence, not null.

@@ -2,8 +2,9 @@
  * Turns the embedded elements of a map vector layer into SpatialData items. Each item gets a
  * decoded shape, an evaluator that resolves field tokens from the element's own fields, and any
  * custom template the element turns on. The constructor picks polygons, lines or points by the
- * layer's concrete type. All the work waits in lazies until Data is first read. Elements with
- * empty or undecodable vector data are dropped. Each remaining element's bound field values form a
+ * layer's concrete type. All the work waits in lazies until Data or UndecodableElements is first
+ * read. Elements with empty or undecodable vector data are dropped from Data; the undecodable ones
+ * are listed in UndecodableElements. Each remaining element's bound field values form a
  * ScopeKey that finds its analytical scope in one shared DataScopeLookup; when nothing matches,
  * the item is flagged non-analytical.
  */
@@ -37,7 +38,28 @@
     private readonly Lazy<string[]> _fieldNames;
     private readonly ICollection<MapBindingFieldPair> _fieldBindings;
     private readonly Lazy<DataScopeLookup> _analyticalData;
+    private readonly Lazy<DecodedElement[]> _decodedElements;
     private readonly Lazy<IItemCollection<SpatialData>> _elements;
+
+    /// <summary>
+    /// A layer element with the outcome of decoding its vector data.
+    /// </summary>
+    class DecodedElement
+    {
+      public DecodedElement(MapSpatialElement element)
+      {
+        Element = element;
+        Shape = Parse(element.VectorData);
+        IsUndecodable = Shape == null && !String.IsNullOrEmpty(element.VectorData);
+      }
+
+      public MapSpatialElement Element { get; private set; }
+
+      // Null when the vector data is empty or could not be decoded.
+      public GeoShape Shape { get; private set; }
+
+      public bool IsUndecodable { get; private set; }
+    }
 
     class TemplatedSpatialData : SpatialData, IMapSpatialTemplates
     {
@@ -85,21 +107,19 @@
       // attach template to data
 
       var evaluator = layerScope;
+      // Decoded once; Data and UndecodableElements both read this array.
+      _decodedElements = new Lazy<DecodedElement[]>(() => elements.Select(a => new DecodedElement(a)).ToArray());
+
       // Parsing and filtering run before the scope lookup, so no lookup is done for elements whose
       // shape could not be decoded.
       _elements = new Lazy<IItemCollection<SpatialData>>(() =>
-        elements
-          .Select(a => new 
-          { 
-            el = a,
-            shape = Parse(a.VectorData)
-          })
-          .Where(a2 => a2.shape != null)
+        _decodedElements.Value
+          .Where(a => a.Shape != null)
           .Select(a => new 
           {
-            el = a.el,
-            shape = a.shape,
-            scope = LookupElementScope(a.el, evaluator)
+            el = a.Element,
+            shape = a.Shape,
+            scope = LookupElementScope(a.Element, evaluator)
           })
           .Select(a => InsertTemplate(new TemplatedSpatialData(a.shape, new TokenAwareEvaluator(a.scope, GetTokens, tkn => LookupFieldValue(a.el, tkn)), a.scope != null), a.el))
           .ToItemCollection()
@@ -113,8 +133,8 @@
 
       try
       {
-        // Any decoding exception is swallowed and gives null, so a malformed element is silently
-        // left out of Data.
+        // Any decoding exception is swallowed and gives null, so a malformed element is left out
+        // of Data and listed in UndecodableElements instead.
         return WkCoder.FromBase64String(value);
       }
       catch (Exception)
@@ -157,6 +177,15 @@
       }
 
       return data;
+    }
+
+    /// <summary>
+    /// Elements left out of <see cref="Data"/> because their vector data could not be decoded, in
+    /// layer order. Elements without any vector data are not listed.
+    /// </summary>
+    public IEnumerable<MapSpatialElement> UndecodableElements
+    {
+      get { return _decodedElements.Value.Where(a => a.IsUndecodable).Select(a => a.Element); }
     }
 
     #region ISpatialDataProvider Members
